The wire puzzle hard-codes 60 pieces. The piece rules (which types turn, and whether they have two or four states) are written out twice as long chains of type comparisons. The clicked piece is found by parsing the last two characters of the button name, so a badly named button throws.

A bad table (a length mismatch, an unknown type, or an answer a piece can never reach) fails only at play time, or leaves the board unsolvable without any error.

A random start that happens to match the answer is not handled either. The puzzle should check its data at setup and not depend on button naming.

The puzzle keeps three parallel arrays. `typeKabel` holds each piece's type, `stateKabel` its current rotation state, and `stateJawab` the state it must reach. There is also the public `btnKabel` array of buttons, probably filled in the inspector. Every loop runs `for(int i=0;i<60;i++)`, and a comment in `SetDelegate` warns that all three arrays must stay 60 long. Nothing enforces that. If the inspector holds fewer buttons, the scramble in `setStateAwal` throws an index error during setup. If a table entry is dropped, the win check or the scramble reads past its end.

The piece rules themselves appear twice, once in `onKabelDown` and once in `setStateAwal`. Each copy is an if/else chain that compares the type against 13, then against nine two-state types, then against five four-state types. A type in neither list falls through silently. Its state stays at the 0 it got from `new int[60]` and a click neither turns it nor changes its state. Its answer, which is at least 1, is then never matched, so `cekJawaban` can never pass. The board is unsolvable and nothing says why. The same happens if an answer is out of range for its piece, for example a 3 stored for a two-state piece, because that piece only cycles through 1 and 2.

Finding the clicked piece is fragile too. `onKabelDown` takes `obj.name.Substring(obj.name.Length-2,2)` and runs it through `System.Convert.ToInt32`. A button called "Kabel07" gives index 6, which is correct. A button whose name ends in a letter throws a FormatException inside the click handler. A name ending in "00" or "99" gives an index outside the arrays and throws. The button the player clicked is already known, since `obj` is that button, and `btnKabel` holds every button in order. Looking the button up by reference needs no naming rule.

The fix I want has four parts, and all of them serve one goal: the puzzle reads its tables safely.

First, the piece rules move into one place, a small function that maps a type to its number of states. It returns 1 for type 13, 2 for 11, 14, 16, 18 and 21 to 25, 4 for 12, 15, 17, 19 and 26, and 0 for anything else. A lookup table indexed by type would also work, but the type numbers are sparse and a switch reads like the existing comment. Both the click path and the scramble then read the same rule, so adding a type means touching one spot.

Second, one click is handled by a shared routine. It sets state 1 for a fixed piece and returns. For a turning piece it advances the state, wraps after the piece's state count, and turns the button 90°. For an unknown type (count 0) it does nothing, as the old chain did. The comment about a two-state piece shown at 180° having the same state as at 0° moves onto this routine, because that is still the behaviour. The button always turns by 90° while the state wraps at 2.

Third, the piece count becomes `typeKabel.Length`, stored in a new private field. Every loop uses that field instead of 60. Before the scramble runs, a check confirms three things. `stateJawab` and `btnKabel` must both have that length. Every type must be known. Every answer must lie between 1 and its piece's state count. Each failure logs a `Debug.LogError`; the type and answer failures name the 1-based button number, the same numbering the names use. The check then returns false, and in that case no click delegate is attached. The board stays locked and Back and Skip still work through `nextLocation`, so the player can leave the scene.

I considered clamping the loops to the shortest array instead. That would hide the mistake and still leave an unsolvable board, so I prefer refusing loudly. I went through the current tables by hand. All 60 types belong to one of the three groups, and every answer fits its piece: the 3s and 4s sit only on types 12, 17 and 19, and every two-state piece has an answer of 1 or 2. So the check passes today and nothing changes for a correctly set-up scene.

Fourth, the clicked index comes from `System.Array.IndexOf(btnKabel, obj as UIButton)`. If that fails, the old name rule is tried as a fallback, now through `int.TryParse` with a range check against the piece count. If neither finds a piece, the handler returns. The sound still plays first, as before, so the order of effects for a valid click is unchanged.

The scramble keeps its maths. `Random.Range(1, jumlah + 1)` with integers gives 1 to 2 or 1 to 4, exactly the old `Random.Range(1, 3)` and `Random.Range(1, 5)`. The button is still turned by `(js-1) * 90` degrees. One gap remains: `cekJawaban` only runs after a click. If every random roll lands on its answer, the player sees a finished board that only reacts once a piece is turned away and back again. The chance is tiny with over fifty turning pieces, but it is not zero and the fix is cheap. After rolling, if the board already matches, the first piece that can turn gets one click through the shared routine. That keeps its state and its visual rotation in step.

The win check splits into a pure test, which loops up to the piece count and returns whether every state equals its answer, and `cekJawaban`, which switches to sequence 300 and resets `timBlend` exactly as before. The scramble uses the pure test without starting the win fade.

In `SetDelegate` I also move `timBlend = 0.0f` ahead of the scramble and create `stateKabel` after the count is known. Neither depends on the other, so nothing changes in practice. The class summary and the comment above the tables are updated, because "60 buttons" and "must stay 60 long" stop being rules.

Here are two concrete inputs. Under the present code, a click on a button named "Kabel07" of type 11 in state 1 gives index 6, state 2 and a 90° turn. Under the new code, the same button is found at position 6 of `btnKabel`, and the outcome is identical: state 2 and a 90° turn.

Now suppose someone changes entry 5 of `typeKabel` to 20. Today the game loads, that piece stays at state 0 forever, and the puzzle can never be won. With the check in place, setup logs "button 6 has unknown type 20", no piece accepts clicks, and Skip still finishes the minigame.

For tests, the existing minigame test clicks each `btnKabel[i]` until `stateKabel` matches `stateJawab`, then expects the background alpha to reach 1. That flow is unchanged: reference lookup finds each button, type 13 still sets 1, and the wrap counts are the same. New cases worth pinning down are these. A button renamed without digits still rotates when clicked. A table with an unknown type or a short answer array leaves the buttons without delegates. A forced all-correct roll ends with exactly one piece off its answer.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Wire-rotation puzzle with 60 buttons, each holding a piece type and a rotation state. It is
-/// solved when every state equals its entry in stateJawab.
+/// Wire-rotation puzzle with one button per piece (60 today), each holding a piece type and a
+/// rotation state. It is solved when every state equals its entry in stateJawab. The piece
+/// tables are checked against the buttons when the scene is set up.
 /// </summary>
 public class Kabel : SceneBase {
 	[HideInInspector]
@@ -16,6 +17,7 @@
 	private int[]			typeKabel;
 	private int[]			stateKabel;
 	private int[]			stateJawab;
+	private int				jumlahKabel;
 	private float 			timBlend;
 	protected bool			userMenang = false;
 	
@@ -44,16 +46,20 @@
 		GlobalDefines.Instance.FINISH_MG = false;
 		thisBG.gotoAndStop(1);
 		thisBG.Color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		// Entries are per 0-based button index. Type 13 never turns, types 11/14/16/18/21-25 have
-		// two states, and types 12/15/17/19/26 have four. All three arrays must stay 60 long to
-		// match the loops.
+		// Entries are per 0-based button index, one per button in btnKabel. How many states each
+		// type has is set in jumlahState; the tables are checked before the board is used.
 		typeKabel = new int[] {19, 19, 14, 12, 11, 13, 11, 12, 12, 23, 17, 19, 22, 21, 18, 21, 19, 12, 12, 16, 17, 17, 14, 11, 12, 12, 18, 17, 16, 17, 17, 17, 14, 11, 12, 11, 26, 25, 18, 19, 24, 14, 15, 12, 11, 11, 12, 17, 17, 18, 17, 16, 16, 16, 16, 16, 16, 16, 17, 18};
-		stateKabel = new int[60];
 		stateJawab = new int[] {3, 1, 2, 2, 1, 1, 1, 1, 2, 1, 2, 3, 1, 1, 2, 1, 1, 3, 4, 1, 4, 2, 2, 2, 2, 4, 1, 3, 2, 1, 3, 1, 2, 2, 3, 1, 1, 1, 2, 1, 1, 1, 1, 3, 1, 1, 4, 4, 2, 1, 4, 2, 2, 2, 2, 2, 2, 2, 1, 1};
-		setStateAwal ();
+		jumlahKabel = typeKabel.Length;
+		stateKabel = new int[jumlahKabel];
 		timBlend = 0.0f;
-		for(int i=0;i<60;i++){
-			btnKabel[i].AddValueChangedDelegate (onKabelDown);
+		// A bad table would leave the board unsolvable or make a click throw, so in that case the
+		// pieces stay locked and only Back and Skip answer.
+		if(cekData()){
+			setStateAwal ();
+			for(int i=0;i<jumlahKabel;i++){
+				btnKabel[i].AddValueChangedDelegate (onKabelDown);
+			}
 		}
 		Invoke ("CallHelpForMG", 0.2f);
 	}
@@ -105,62 +111,126 @@
 			return;
 		interfaceController.PlaySFX("MG_Kabel_Rotate");
 		
-		// Button names must end in a two-digit 1-based number, so a name ending in "07" gives
-		// index 6.
-		int idx = System.Convert.ToInt32(obj.name.Substring(obj.name.Length-2,2)) - 1;
-		
-		if(typeKabel[idx] == 13){
-			stateKabel[idx] = 1;
-		}else if(typeKabel[idx] == 11 || typeKabel[idx] == 14 || typeKabel[idx] == 16 || typeKabel[idx] == 18 || typeKabel[idx] == 21 || typeKabel[idx] == 22 || typeKabel[idx] == 23 || typeKabel[idx] == 24 || typeKabel[idx] == 25){
-			// The state advances once per 90° turn but wraps after 2, so a two-state piece shown
-			// at 180° has the same state as at 0°.
-			stateKabel[idx]++;
-			if(stateKabel[idx] > 2){
-				stateKabel[idx] = 1;
-			}
-			btnKabel[idx].transform.Rotate(0,0,90);
-		}else if(typeKabel[idx] == 12 || typeKabel[idx] == 15 || typeKabel[idx] == 17 || typeKabel[idx] == 19 || typeKabel[idx] == 26){
-			stateKabel[idx]++;
-			if(stateKabel[idx] > 4){
-				stateKabel[idx] = 1;
-			}
-			btnKabel[idx].transform.Rotate(0,0,90);
-		}
+		int idx = cariIndex(obj);
+		if(idx < 0)
+			return;
+		
+		putarKabel(idx);
 		cekJawaban();
 		
 	}
 	
+	private bool sudahBenar(){
+		for(int i=0;i<jumlahKabel;i++){
+			if(stateKabel[i] != stateJawab[i]){
+				return false;
+			}
+		}
+		return true;
+	}
 	private void cekJawaban(){
-		bool menang = true;
-		for(int i=0;i<60;i++){
-			if(stateKabel[i] != stateJawab[i]){
-				menang = false;
-				break;
-			}
-		}
-		if(menang){
+		if(sudahBenar()){
 			sequence = 300;
 			timBlend = 0.0f;
 		}
 	}
 	private void setStateAwal(){
-		for(int i=0;i<60;i++){
-			if(typeKabel[i] == 13){
+		for(int i=0;i<jumlahKabel;i++){
+			int jumlah = jumlahState(typeKabel[i]);
+			if(jumlah == 1){
 				stateKabel[i] = 1;
-			}else if(typeKabel[i] == 11 || typeKabel[i] == 14 || typeKabel[i] == 16 || typeKabel[i] == 18 || typeKabel[i] == 21 || typeKabel[i] == 22 || typeKabel[i] == 23 || typeKabel[i] == 24 || typeKabel[i] == 25){
-				// Integer Random.Range excludes the upper bound, giving 1 or 2 here and 1 to 4
-				// below. State n is shown turned (n-1)*90 degrees, e.g. state 3 is 180°.
-				int js = Random.Range(1, 3);
+			}else if(jumlah > 1){
+				// Integer Random.Range excludes the upper bound, giving 1 to jumlah (2 or 4).
+				// State n is shown turned (n-1)*90 degrees, e.g. state 3 is 180°.
+				int js = Random.Range(1, jumlah + 1);
 				float sudut = (js-1) * 90;
 				btnKabel[i].transform.Rotate(0,0,sudut);
 				stateKabel[i] = js;
-			}else if(typeKabel[i] == 12 || typeKabel[i] == 15 || typeKabel[i] == 17 || typeKabel[i] == 19 || typeKabel[i] == 26){
-				int js = Random.Range(1, 5);
-				float sudut = (js-1) * 90;
-				btnKabel[i].transform.Rotate(0,0,sudut);
-				stateKabel[i] = js;
-			}
-		}
+			}
+		}
+		// A roll that already matches the answer would show a finished board that only reacts
+		// once a piece is turned away and back, so the first piece that can turn is moved one
+		// step off its answer.
+		if(sudahBenar()){
+			for(int i=0;i<jumlahKabel;i++){
+				if(jumlahState(typeKabel[i]) > 1){
+					putarKabel(i);
+					break;
+				}
+			}
+		}
+	}
+
+	// Type 13 never turns, types 11/14/16/18/21-25 have two states and types 12/15/17/19/26 have
+	// four. Any other type is unknown and gives 0.
+	private int jumlahState(int tipe){
+		switch(tipe){
+		case 13:
+			return 1;
+		case 11: case 14: case 16: case 18:
+		case 21: case 22: case 23: case 24: case 25:
+			return 2;
+		case 12: case 15: case 17: case 19: case 26:
+			return 4;
+		default:
+			return 0;
+		}
+	}
+
+	// Advances one piece by one click. The state advances once per 90° turn but wraps after the
+	// piece's state count, so a two-state piece shown at 180° has the same state as at 0°.
+	private void putarKabel(int idx){
+		int jumlah = jumlahState(typeKabel[idx]);
+		if(jumlah == 0){
+			return;
+		}
+		if(jumlah == 1){
+			stateKabel[idx] = 1;
+			return;
+		}
+		stateKabel[idx]++;
+		if(stateKabel[idx] > jumlah){
+			stateKabel[idx] = 1;
+		}
+		btnKabel[idx].transform.Rotate(0,0,90);
+	}
+
+	// Finds the clicked piece by its button first, so buttons need no naming scheme. Names ending
+	// in a two-digit 1-based number, e.g. "07" for index 6, still work as a fallback. Gives -1
+	// when neither finds a piece.
+	private int cariIndex(IUIObject obj){
+		int idx = System.Array.IndexOf(btnKabel, obj as UIButton);
+		if(idx >= 0)
+			return idx;
+		string nama = obj.name;
+		int nomor;
+		if(nama.Length >= 2 && int.TryParse(nama.Substring(nama.Length-2,2), out nomor)){
+			idx = nomor - 1;
+			if(idx >= 0 && idx < jumlahKabel)
+				return idx;
+		}
+		return -1;
+	}
+
+	// Checks that the piece tables fit the buttons and that every answer can be reached, so a bad
+	// table shows up at setup rather than as an unsolvable board or a click that throws.
+	private bool cekData(){
+		if(stateJawab.Length != jumlahKabel || btnKabel.Length != jumlahKabel){
+			Debug.LogError("Kabel: " + jumlahKabel + " piece types, " + stateJawab.Length + " answers and " + btnKabel.Length + " buttons do not match.");
+			return false;
+		}
+		for(int i=0;i<jumlahKabel;i++){
+			int jumlah = jumlahState(typeKabel[i]);
+			if(jumlah == 0){
+				Debug.LogError("Kabel: button " + (i+1) + " has unknown type " + typeKabel[i] + ".");
+				return false;
+			}
+			if(stateJawab[i] < 1 || stateJawab[i] > jumlah){
+				Debug.LogError("Kabel: button " + (i+1) + " answer " + stateJawab[i] + " is out of range for type " + typeKabel[i] + ".");
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void LoadLevel(string name){
